In the HousingPlantAndEquipment risk migration, the lookup that gives a combo box its new name has to be handed the same name twice. That is confusing and lets the two values drift apart. It should need the name once, with the resulting migration commands unchanged.

getNewCollectionName takes an old name and a separate fallback. On a dictionary hit it returns the mapped value, and on a miss it returns the fallback. The repointing step passes mdComboBox for both arguments, so the second parameter carries no information. It suggests that a missing name might become something else, while the rule is simply that an unmapped name keeps itself. It also leaves room for a slip: a later edit that changes only one of the two arguments would still compile and would silently point a combo box at the wrong target.

I want the rule to live in the lookup, so it becomes a function of one string that returns its own argument on a miss. Inlining the conditional at the call is possible, but it would bury the mapping inside an argument list that already builds two suffixed names. TryGetValue would save a second dictionary read, yet it needs an out variable, which is more machinery than this small lookup deserves. Keeping ContainsKey and the indexer also leaves the hit path as it is. The parameter becomes collectionName, since on a miss the same value is also the answer and "old" would mislead.

Today ("overallRiskIndex", "overallRiskIndex") gives "ori", and the call appends "MDCB" to make "oriMDCB". With the single argument "overallRiskIndex" the result is still "ori", so the target is the same. For "rater", which is not a key, the present code returns the second argument, "rater"; the new code returns the argument itself, and the target stays "raterMDCB".

The comment above the lookup describes pairs of arguments, so it has to change too. The migration is created through its parameterless constructor, which is unaffected. A test should pin down one renamed name and one unmapped name, checking that the update commands for "RisksForm" keep their targets and their order.

@@ -116,14 +116,13 @@
                     {"publicHSCriticality", "publicHSCriticality"}
                 };
 
-                // A dictionary hit returns the mapped value and a miss returns the fallback. For
-                // example, ("overallRiskIndex", "overallRiskIndex") gives "ori", and ("rater",
-                // "rater") gives "rater".
-                Func<string, string, string> getNewCollectionName =
-                    (oldCollectionName, defaultCollectionName) =>
-                        mdComboBoxesToBeRemoved.ContainsKey(oldCollectionName)
-                        ? mdComboBoxesToBeRemoved[oldCollectionName]
-                        : defaultCollectionName;
+                // A dictionary hit returns the mapped value and a miss returns the name itself.
+                // For example, "overallRiskIndex" gives "ori", and "rater" gives "rater".
+                Func<string, string> getNewCollectionName =
+                    collectionName =>
+                        mdComboBoxesToBeRemoved.ContainsKey(collectionName)
+                        ? mdComboBoxesToBeRemoved[collectionName]
+                        : collectionName;
 
                 assetOldRiskColumns.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("HousingPlantAndEquipment", column)));
 
@@ -144,7 +143,7 @@
                                 PatchHelper.Update_MDCB_Combo_boxItemFrom(
                                     mdComboBox + "MDCB",
                                     "HousingPlantAndEquipment",
-                                    getNewCollectionName(mdComboBox, mdComboBox) + "MDCB",
+                                    getNewCollectionName(mdComboBox) + "MDCB",
                                     "RisksForm"
                                     )));
 
